A changelog entry such as "- Fixed: ..." that is wrapped by hand onto an indented second line shows only its first line as an entry. The rest appears below as a separate plain paragraph, outside the entry's text column, and reads like an unrelated remark. Indented follow-on lines should be shown as part of the entry they belong to. Headings, other bullets and unindented text should stay as they are.

Apart from the underline consumed with a version heading, Render works line by line: the header comment promises one Paragraph per non-blank line, and the typed entry branch passes only entryMatch.Groups[2].Value, the text from the bullet's own line, to CreateEntry. Nothing there looks at the following line. Authors of plain text files often break long entries by hand and indent the remainder, so that remainder gets sorted on its own and ends up as plain text. The entry is cut off mid-sentence, and its ending loses its connection to the type label.

Take "- Fixed: crash on start" followed by "  when offline". Today that gives an entry with the text "crash on start" and a separate paragraph for "when offline". With the new behaviour it gives one entry with the text "crash on start when offline", and i has moved past the second line so it isn't rendered twice. If the second line is "Thanks to all testers" with no indentation, nothing is joined and it is still handled as its own line.

I do the joining in the entry branch, before CreateEntry is called, because only there is it known that a typed entry is open. Merging wrapped lines across the whole text beforehand would also touch plain paragraphs and bullets without a known type, which I want to leave alone. I join with a single space rather than a line break, since the author's wrap column means nothing in a resizable document, and the paragraph can wrap the text itself.

The condition for joining has to be narrow. Indentation is compared with the entry's own, after tabs become four spaces as elsewhere in Render, so a changelog that is indented as a whole doesn't swallow a remark standing at the same depth as its bullets. A blank line ends the entry. A deeper line that matches VersionRegex, EntryRegex or UnderlineRegex is not taken either, so nested bullets and indented headings are still sorted as they are now. That also matters for the dialog, which checks VersionCount > 0 after rendering: no heading can vanish into an entry, so the count is unchanged. A typed bullet with nothing after the colon still fails the existing length check and falls through as plain text, even with an indented line below it. The header comment needs rewording, because a paragraph can now cover several lines.

A test should pin down the joined text for one and for several follow-on lines, including a tab-indented one and one at the very end of the input, where the bounds check matters. It should also confirm that a blank line, an equally indented line, a nested bullet and an indented heading each stop the joining, and that VersionCount still counts that heading. Since the result is made of WPF elements, such a test probably has to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
- * Turns plain changelog text into a WPF FlowDocument with one Paragraph per non-blank line. Render
- * sorts each line, in order, into one of three kinds: a version heading (a following underline
- * line is consumed with it), a bullet entry whose type is a known word, or plain text. The brush,
+ * Turns plain changelog text into a WPF FlowDocument with one Paragraph per heading, entry or plain
+ * line. Render sorts each non-blank line, in order, into one of three kinds: a version heading (a
+ * following underline line is consumed with it), a bullet entry whose type is a known word (deeper
+ * indented lines that follow are joined to its text), or plain text. The brush,
  * font and size properties are read while the blocks are built, so set them before calling Render.
  * VersionCount is reset and recounted on every call.
  */
@@ -110,7 +111,17 @@
                 // nothing after it falls through to a plain paragraph holding the whole line,
                 // bullet included.
                 if (entryMatch.Success && typeBrush != null && entryMatch.Groups[2].Length > 0) {
-                    document.Blocks.Add(CreateEntry(type, typeBrush, entryMatch.Groups[2].Value));
+                    string entryText = entryMatch.Groups[2].Value;
+                    int entryIndent = GetIndent(line);
+
+                    // Entries wrapped by hand go on in the next lines; joined with a space, so the
+                    // document does the wrapping.
+                    while (i + 1 < lines.Length && IsContinuation(lines[i + 1], entryIndent)) {
+                        i++;
+                        entryText += " " + lines[i].Replace("\t", "    ").Trim();
+                    }
+
+                    document.Blocks.Add(CreateEntry(type, typeBrush, entryText));
                     continue;
                 }
 
@@ -146,6 +157,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True for a non-blank line indented deeper than the entry above it, unless the line is a
+        /// heading, a bullet or an underline in its own right.
+        /// </summary>
+        private static bool IsContinuation(string rawLine, int entryIndent) {
+            string line = rawLine.Replace("\t", "    ");
+
+            return !string.IsNullOrWhiteSpace(line)
+                && GetIndent(line) > entryIndent
+                && !VersionRegex.IsMatch(line)
+                && !EntryRegex.IsMatch(line)
+                && !UnderlineRegex.IsMatch(line);
+        }
+
+        private static int GetIndent(string line) {
+            return line.Length - line.TrimStart().Length;
         }
 
         private static bool Contains(string[] types, string type) {
